When one of the environment JSON files fails to load, every reader hands back null and nothing else. A file that is not there, a file that cannot be opened, a file with broken or mismatched JSON and a file that holds no document at all look identical, so the program cannot say what needs fixing. After a read, callers should be able to ask how it ended for a given file, for all of the readers, including the two table readers. Return values must stay as they are: existing calls still get the same objects, lists and nulls.

Each reader does its whole job in a single expression: it reads the text of the file and passes it to the JSON library, all inside a try whose catch takes any Exception. The header comment states the consequence outright: callers cannot tell a missing file from malformed JSON and can only check for null. The information exists at the moment of failure, since the exception type and the step that threw it say what went wrong, and it is then dropped.

This matters because the files are edited and deployed separately from the program, and each cause calls for a different remedy. A missing file needs to be put in place, a locked one needs to be released, a malformed one needs to be corrected. There is also a quieter case. For empty text the JSON library returns null without throwing, so an empty file gives null through the normal return and not through the catch. Recording only exceptions would leave that one unexplained.

Null has to remain the failure result. EnvJsonDatabases assigns the results of four readers directly, and EnvSettingsJsonDb passes the two table results to AddRange, so throwing from the readers or changing their return types would break callers that work today. I therefore keep every public signature and every catch in place, and offer the outcome beside the result through GetStatus, which a caller may consult or ignore.

One property holding the last error would be simpler, but it suits this class badly. Four catalogues are read by four different methods, and if the first failed and the fourth succeeded, a single slot would report success by the time anyone looked. Keying the outcome by file path keeps each answer available after the others have been read. A later read of the same path replaces the earlier outcome, so a repaired file stops being reported as broken as soon as it is loaded again.

The classification belongs in one place, because repeating it in seven methods invites them to drift apart. A private generic Load does the read and the deserialization. It starts from FileUnreadable, moves to InvalidContent once the text is in hand, and ends at Loaded or NoDocument depending on whether an object came back. The status thus follows the step that was running when something threw. Only the missing file and the missing directory need to be recognised by exception type, and both become FileMissing. The finally block stores the status on every path out.

Load rethrows instead of returning null itself. That leaves the existing catch blocks responsible for turning failures into null, which is what the header promises, and it leaves the table readers' comment true: a document that deserializes to null still makes the property access throw, and the catch still absorbs it. By then Load has already stored NoDocument, so the NullReferenceException that follows does not disturb the recorded cause.

Take a sensors path that points to nothing. At present readSensors gets a FileNotFoundException from File.ReadAllText and returns null. With Load in between it still returns null, and GetStatus for that path gives FileMissing. Now let the same file exist but contain only an opening brace. The present code returns null again, indistinguishable from before, while the new code returns null with InvalidContent. If the file is empty, the result is null in both versions and the status is NoDocument. A path that has never been passed to a reader gives NotRead.

Some inputs need care. A null path makes File.ReadAllText throw an ArgumentNullException, which today ends as null, and a dictionary rejects null keys, so both the store and the lookup fall back to the empty string; such a read counts as FileUnreadable. The key is the path exactly as passed, which means a relative and an absolute spelling of the same file are separate entries. I accept that, since the caller asking has just supplied the string, and normalising could itself throw on a bad path. Valid JSON of the wrong shape lands in InvalidContent too, hence a name that does not blame syntax alone.

The readers hold no shared state so far, and the table of outcomes introduces some. A plain Dictionary written from two threads can corrupt itself, so I use ConcurrentDictionary, which needs one more using directive. One limit remains: if a settings document loads well but carries an explicit null for one of the lists, the table reader can return null while the status says Loaded. That is accurate, because the status describes the document and not its individual members.

The header comment has to change, as its claim that the cases cannot be told apart stops being true. Tests should pin down each status with a small temporary file: a missing file, a missing directory, a truncated document, an empty file and a valid one, each checked together with the unchanged return value. Two more are worth having: a bad file that is repaired and read again must move to Loaded, and a failure on one path must survive a successful read of another. The table readers deserve the empty-file case in particular, since they reach null by a different route from the rest.

@@ -1,22 +1,67 @@
 /*
  * Turns JSON files into database objects with Newtonsoft.Json. Each method reads the whole file
  * and deserializes it into one type. It returns null on any exception, such as a missing file or
- * malformed JSON, so callers cannot tell those cases apart and must check for null. The two table
- * readers parse the full settings document again on every call and return just one list from it.
+ * malformed JSON, so callers must check for null. GetStatus then tells which of those cases the
+ * latest read of a file ended in. The two table readers parse the full settings document again on
+ * every call and return just one list from it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
 namespace EnvironmentConfigurator.Models
 {
+    public enum EnvReadStatus
+    {
+        NotRead,
+        Loaded,
+        FileMissing,
+        FileUnreadable,
+        InvalidContent,
+        NoDocument
+    }
+
     public static class EnvDBReader
     {
+        // Outcome of the latest read of each file, keyed by the path exactly as it was passed in.
+        private static readonly ConcurrentDictionary<string, EnvReadStatus> lastStatus = new ConcurrentDictionary<string, EnvReadStatus>();
+
+        public static EnvReadStatus GetStatus(string jsonFile)
+        {
+            EnvReadStatus status;
+            return lastStatus.TryGetValue(jsonFile ?? string.Empty, out status) ? status : EnvReadStatus.NotRead;
+        }
+        // Records how the read ended and lets any exception through. The public readers turn it
+        // into null.
+        private static T Load<T>(string jsonFile) where T : class
+        {
+            EnvReadStatus status = EnvReadStatus.FileUnreadable;
+            try
+            {
+                string json = File.ReadAllText(jsonFile);
+                status = EnvReadStatus.InvalidContent;
+                T document = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                // An empty file deserializes to null without an exception.
+                status = document == null ? EnvReadStatus.NoDocument : EnvReadStatus.Loaded;
+                return document;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    status = EnvReadStatus.FileMissing;
+                throw;
+            }
+            finally
+            {
+                lastStatus[jsonFile ?? string.Empty] = status;
+            }
+        }
         public static EnvSettingsJsonDb Read(string jsonFile)
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvSettingsJsonDb>(File.ReadAllText(jsonFile));
+                return Load<EnvSettingsJsonDb>(jsonFile);
             }
             catch (Exception)
             {
@@ -29,7 +74,7 @@
             {
                 // If the file deserializes to null, reading PcdmisLevel throws, and the catch
                 // turns that into a null result too.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvSettingsJsonDb>(File.ReadAllText(jsonFile)).PcdmisLevel;
+                return Load<EnvSettingsJsonDb>(jsonFile).PcdmisLevel;
             }
             catch (Exception)
             {
@@ -42,7 +87,7 @@
             {
                 // Same pattern as the level table. A document that deserializes to null ends up as
                 // a null return through the caught exception.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvSettingsJsonDb>(File.ReadAllText(jsonFile)).DisableFunctionalities;
+                return Load<EnvSettingsJsonDb>(jsonFile).DisableFunctionalities;
             }
             catch (Exception)
             {
@@ -53,7 +98,7 @@
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvDllNames>(File.ReadAllText(jsonFile));
+                return Load<EnvDllNames>(jsonFile);
             }
             catch (Exception)
             {
@@ -64,7 +109,7 @@
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvMachineTypes>(File.ReadAllText(jsonFile));
+                return Load<EnvMachineTypes>(jsonFile);
             }
             catch (Exception)
             {
@@ -75,7 +120,7 @@
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvControllers>(File.ReadAllText(jsonFile));
+                return Load<EnvControllers>(jsonFile);
             }
             catch (Exception)
             {
@@ -86,7 +131,7 @@
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<EnvSensors>(File.ReadAllText(jsonFile));
+                return Load<EnvSensors>(jsonFile);
             }
             catch (Exception)
             {
